The overflow tip always lands on top of the text it expands: in the upper half of the screen it starts at the source's top edge and grows downward over it, and in the lower half it starts at the bottom edge and grows upward over it. Some screens need the original line to stay readable, for example when it is highlighted or sits next to controls. It should be possible to show the tip just beside the source instead, on the side facing the screen centre and with a small gap. Covering the source must remain the default.

Today ShowOverflowTextTipWindow finds the world centre of the source rect, converts it to a viewport point with the cached canvas camera, and chooses between two branches on viewport y. At y >= 0.5 both the tip text and its background get pivot y 1. The background is then placed at the source's centre plus half its height, which is the source's top edge. Below 0.5 the pivot is y 0, and the placement is the centre minus half the height, which is the bottom edge. In both cases the tip grows from the outer edge toward the screen centre, so it lies over the whole source text. That matches the header comment's "places it over that text". Callers cannot choose anything else, because the method takes only the source Text.

The class already has a field named m_tipWindowDistanceToSrcText, set to 5, that nothing in these lines reads. Its name points at exactly this need: a gap between the source text and the tip window. I want it to become the gap used by a second placement mode. I also want it to be editable in the inspector, so I mark it [SerializeField]. The default value stays 5.

For the mode itself I use a small nested enum with two values, CoverSrcText and BesideSrcText, held in a serialized field. The default is CoverSrcText, so every existing prefab and every existing call keeps its current position. The task only shows the tip through ShowOverflowTextTipWindow(classParam) with a Text argument, and that signature stays unchanged. A public property on the controller exposes the same field, so code that owns the controller can switch the mode at runtime without prefab work. I prefer an enum over a bool because it names what each state means at the point of use. I also avoid adding a parameter to the show method, since the placement belongs to how a particular tip prefab is meant to look and is not a per-call decision.

The geometry change is small. Pivot selection stays as it is: top pivot in the upper half, bottom pivot in the lower half, with the text's x pivot kept. That keeps the rule that the tip grows toward the vertical centre. Only the vertical offset from the source centre changes. In the upper half, covering uses +height/2. Placing beside uses -(height/2 + gap), so the top of the tip sits the gap distance below the source's bottom edge. In the lower half, covering uses -height/2 and beside uses +(height/2 + gap), so the bottom of the tip sits above the source's top edge. I compute halfSrcHeight once before the if and reuse it in both branches. That removes the two repeated height/2 expressions without changing the covering values.

The gap is added to localPosition before TransformPoint on the parent. It is therefore measured in the parent's local units, the same space the text's localPosition uses. I say this in the field's doc comment. If the source text carries its own scale, rect.height and the gap are not quite in the same units. That mismatch already affects the existing half-height offset, and I leave it as it is.

Edge cases. A negative gap would push the beside-placed tip back over the source, which defeats the mode, so I clamp it with Mathf.Max(0, ...). The doc comment says negative values count as 0. A gap of 0 puts the tip flush against the source edge. The covering mode never uses the gap, so a designer editing that value cannot shift existing covering tips. Camera lookup, the LayoutElement width copy and the style copy are untouched. Hiding is untouched as well.

Two examples. Take a source with rect height 40, rect centre (0,0) and localPosition (100,200), with the default gap of 5. At viewport y 0.8, covering gives pivot y 1 at parent-local (100,220), the source's top edge, exactly as today. Beside gives pivot y 1 at (100,175), which is 20 below centre to reach the bottom edge plus 5 more. At viewport y 0.3, covering gives pivot y 0 at (100,180), as today, and beside gives pivot y 0 at (100,225). In both beside cases the tip body extends away from the source, toward the centre.

One consequence: a beside-placed tip needs room between the source and the screen edge on the centre side. For a source near the middle of the screen that room is roughly half the screen. The existing rule of growing toward the centre is what makes the mode workable, so I do not add any clamping to the screen bounds here.

Comments to update: the header sentence about placing the tip over the text now also mentions the beside option. The block above the if described the pivot as sitting at the top or bottom edge. It now states that this holds only when covering, and where the pivot goes when the tip is beside the source.

A test should pin down a few things. With the default mode, the background position is identical to today's for both halves of the viewport. In beside mode with a gap g, the tip's pivot edge lies height/2 + g from the source centre on the side facing the screen centre. A negative gap behaves like 0. Switching the property between two show calls moves the tip without any other state carrying over.

@@ -1,5 +1,6 @@
 /*
- * Shows a floating tip that copies a source Text's content and style and places it over that text.
+ * Shows a floating tip that copies a source Text's content and style and places it over that text,
+ * or, when configured, just beside it with a small gap so the source text stays visible.
  * The tip grows toward the vertical centre of the screen. The camera is found by searching the
  * parents and is then cached. Hiding simply deactivates the root object.
  */
@@ -19,8 +20,35 @@
         [AutoBind("./TipWindowBG/Text")] 
         public Text TipText;
         
+        /// <summary>
+        /// Where the tip sits relative to the source text.
+        /// </summary>
+        public enum OverflowTipPlacement
+        {
+            /// <summary>The tip starts at the source's outer edge and covers the source text.</summary>
+            CoverSrcText,
+            /// <summary>The tip starts past the source's inner edge, leaving the source text visible.</summary>
+            BesideSrcText,
+        }
+
         private Camera m_canvasCamera;
+        /// <summary>
+        /// Gap, in the source parent's local units, kept between the source text and the tip when
+        /// the tip is placed beside it. Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
         private float m_tipWindowDistanceToSrcText = 5;
+        [SerializeField]
+        private OverflowTipPlacement m_tipPlacement = OverflowTipPlacement.CoverSrcText;
+
+        /// <summary>
+        /// Placement used by the next call to ShowOverflowTextTipWindow.
+        /// </summary>
+        public OverflowTipPlacement TipPlacement
+        {
+            get { return m_tipPlacement; }
+            set { m_tipPlacement = value; }
+        }
         /// <summary>
         /// The lookup runs again whenever the cached camera is null, which under Unity's null check
         /// includes a destroyed camera.
@@ -51,10 +79,15 @@
 
             Vector3 srcTextWorldViewPortPos = CanvasCamera.WorldToViewportPoint(srcTextWorldPos);
 
-            // In the upper half of the viewport (y >= 0.5), the tip gets a top pivot at the
-            // source's top edge and extends downward. In the lower half, it gets a bottom pivot at
-            // the bottom edge and extends upward. For example, viewport y 0.8 gives pivot y 1. The
-            // tip text's x pivot is kept and shared with the background.
+            // In the upper half of the viewport (y >= 0.5), the tip gets a top pivot and extends
+            // downward. In the lower half, it gets a bottom pivot and extends upward. For example,
+            // viewport y 0.8 gives pivot y 1. The tip text's x pivot is kept and shared with the
+            // background. When covering the source, the pivot sits on the source's outer edge (top
+            // in the upper half, bottom in the lower half); when placed beside it, the pivot sits
+            // the gap distance past the opposite edge, so the tip never overlaps the source.
+            float halfSrcHeight = srcTextRectTransform.rect.height / 2;
+            bool besideSrcText = m_tipPlacement == OverflowTipPlacement.BesideSrcText;
+            float besideOffset = halfSrcHeight + Mathf.Max(0, m_tipWindowDistanceToSrcText);
             if (srcTextWorldViewPortPos.y >= 0.5f)
             {
                 var tipBgRectTransform = TipTextBG.rectTransform;
@@ -62,7 +95,8 @@
                 Vector2 pivot = new Vector2(textPivot.x, 1);
                 TipText.rectTransform.pivot = pivot;
                 tipBgRectTransform.pivot = pivot;
-                tipTextGlobalPos = parent.TransformPoint(srcTextRectTransform.localPosition + (Vector3)srcTextRectTransform.rect.center + new Vector3(0, srcTextRectTransform.rect.height/2, 0));
+                float edgeOffsetY = besideSrcText ? -besideOffset : halfSrcHeight;
+                tipTextGlobalPos = parent.TransformPoint(srcTextRectTransform.localPosition + (Vector3)srcTextRectTransform.rect.center + new Vector3(0, edgeOffsetY, 0));
             }
             else
             {
@@ -71,7 +105,8 @@
                 Vector2 pivot = new Vector2(textPivot.x, 0);
                 TipText.rectTransform.pivot = pivot;
                 tipBgRectTransform.pivot = pivot;
-                tipTextGlobalPos = parent.TransformPoint(srcTextRectTransform.localPosition + (Vector3)srcTextRectTransform.rect.center + new Vector3(0, -srcTextRectTransform.rect.height/2, 0));
+                float edgeOffsetY = besideSrcText ? besideOffset : -halfSrcHeight;
+                tipTextGlobalPos = parent.TransformPoint(srcTextRectTransform.localPosition + (Vector3)srcTextRectTransform.rect.center + new Vector3(0, edgeOffsetY, 0));
             }
 
             var layoutElement = TipText.gameObject.GetComponent<LayoutElement>();
